The four floor tables, MASTER_ConstFloorRougeTable_a, MASTER_ConstFloorSirenTable_a, MASTER_ConstFloorTable_a and MASTER_ConstFloorTextTable_a, have only the members NULL and MAX, yet each carries its own full copy of the same properties, SetMember, GetMember and GetMemberNum. A fix to names, indices or the member count has to be repeated four times, and one missed copy makes a table behave differently from the others without any warning. Keep that behaviour in one place for all four. Callers must notice nothing: class names, accepted names, index order, return values and exceptions stay as they are.

The four floor tables are the same class written four times. Each declares the int properties NULL and MAX, accepts exactly those two names in SetMember, returns them at kinds 0 and 1 in GetMember, and returns 2 from GetMemberNum. Once I set the comments aside, the only differences are the class name, the SQL comment that names the table, and the name of one private static dictionary field.

This repetition matters because the three overrides depend on each other. The comment on the Rouge table's GetMemberNum already says that SetMember, GetMember and the count must be updated together, or enumeration skips a member or reaches the default branch. With four copies, one rule becomes twelve method bodies that have to agree. The compiler does not help: a wrong string label or a wrong count still builds, and it only shows up as a false return or a missing member at run time.

The comments have spread out in the same way. The unboxing rule, that a boxed long throws InvalidCastException and null throws NullReferenceException, is explained on the Rouge table only. The remark that a repeated write overwrites the earlier value is on MASTER_ConstFloorTable_a, and the warning about renaming a property without its label is on the text table. All of them are true of all four classes, but someone reading one class sees only part of the contract.

I want one abstract class, MASTER_NullMaxBase, that derives from MASTER_base and holds the two properties and the three overrides. The four tables then derive from it and keep only their SQL comment and their static field. Inheritance fits because the tables already take part in the program through MASTER_base overrides, so an intermediate class adds no new mechanism. Virtual calls through MASTER_base reach the same code as before, only declared one level higher.

The obvious alternative is to use a single concrete class for all four tables. I reject it because the four classes are distinct public types, and the program creates tables by constructing the concrete class for a given number and hands them out through accessors typed by concrete class. Each table's type name is therefore part of what callers use. Every name has to stay, and each class has to remain public, non-abstract and constructible without arguments.

Another option is to build a list of names and look properties up by reflection, so that SetMember and GetMember come from one declaration. That would remove the duplication inside a table as well, but it replaces plain switches with slower, less obvious code. It could also change the exceptions: a reflective set of a wrongly typed value does not fail in the same way as the cast (int)v_i. For two members, a switch is still the clearest form, and all that is needed is to write it once.

I also consider putting NULL and MAX into MASTER_base itself. That would reach every table in the program, including any that do not have both members, and it would change their public surface. A separate class keeps the effect to the four tables that really have this shape.

The behaviour has to carry over exactly. Take a new MASTER_ConstFloorSirenTable_a and call SetMember(0, "MAX", 12). Today the switch matches "MAX", stores 12 and returns true, and GetMember(0, 1, ...) then gives the name "MAX", the value 12 and true. With the shared class the same call runs the same switch in MASTER_NullMaxBase, so MAX is 12 and the read gives the same name, value and result.

The failing inputs must match too. SetMember(0, "max", 12) falls to default today and returns false with both properties unchanged, and it does the same afterwards because the labels and the ordinal comparison are the same. GetMember(0, 2, ...) gives an empty name, a boxed 0 and false in both forms. A boxed 5L passed for "NULL" still throws InvalidCastException, because the cast stays (int)v_i; I do not widen the accepted types here, since that would be a different decision.

One thing to get right is that the values stay per instance. The properties in the shared class are ordinary instance auto-properties, so each table object has its own NULL and MAX even though the declarations are shared. Setting MAX to 12 on a Siren table leaves MAX at 0 on a new Rouge table. Making either property static would break this at once, so the comment on the shared class says plainly that values are never shared between tables.

Reflection is the one place where the difference could be seen. The properties are now declared on MASTER_NullMaxBase instead of on each table. A normal GetProperties() call includes inherited public properties, so a JSON mapper that works that way probably finds NULL and MAX as before. Code that asks only for members declared on the type itself would find none, so it is worth checking that nothing in the program uses BindingFlags.DeclaredOnly on these tables.

The shared class also needs a clear limit. It puts MAX at kind 1 and returns 2, so it fits only a table with nothing between NULL and MAX. If one of the floor tables later gets a named entry before MAX, inheriting the shared overrides would give a wrong index and a wrong count. The comment on the class therefore says that such a table has to derive from MASTER_base directly and write its own members. I prefer that to hooks for extra entries, which none of these four tables would use.

The smaller details follow from that. The four static dictionary fields ft, fu, fv and fw stay exactly where they are, because they have nothing to do with the duplication. The SQL comment stays in each class, since it names the table, and a line below it says where NULL and MAX come from, so nobody pastes the properties back in. The comment at the top of the file says that each class overrides members of MASTER_base itself, so it gets a sentence about the tables that inherit their overrides. The scattered remarks on unboxing, overwriting and labels come together on the shared methods.

A test should run the same checks on all four concrete classes, because the point is that they cannot differ. For each one it should write NULL and MAX through SetMember, walk the kinds from 0 to GetMemberNum() - 1, and expect "NULL" then "MAX" with the written values. It should also pin the rejected name "max", kinds 2 and -1, the InvalidCastException for a boxed long, and the independence of two different tables. Reading table.MAX through the concrete type belongs there too, since it confirms that the inherited property is still reachable where callers expect it.

@@ -1,7 +1,9 @@
 /*
  * Holds small tables of named integer constants as nested classes of the const protocol result,
  * one class per table, each keeping its values in instance int properties and overriding members
- * of MASTER_base. A caller writes a value by passing a member's name and a boxed int to SetMember.
+ * of MASTER_base. Tables whose only members are NULL and MAX inherit the properties and the
+ * overrides from MASTER_NullMaxBase instead of repeating them.
+ * A caller writes a value by passing a member's name and a boxed int to SetMember.
  * SetMember matches the name exactly, stores the value and reports whether the name was known.
  * Where GetMember and GetMemberNum are defined, reading runs the other way: GetMemberNum gives the
  * member count, and GetMember maps each index from 0 to one less than that count to the same name
@@ -17,43 +19,42 @@
 public partial class MasterConstTbResultProtocol : BaseResultProtocol
 {
 	/// <summary>
-	/// id:200130
-	/// </summary>
-	public class MASTER_ConstFloorRougeTable_a : MASTER_base
-	{
-		// select 'public int '+ColumnName+' {get;set;}' from SYSCOLUMNS where id = object_id('MASTER_ConstFloorRougeTable_a') and colorder > 1
+	/// Shared implementation for tables whose only members are NULL and MAX. The properties are
+	/// per instance, so values are never shared between tables. A table that has any entry between
+	/// NULL and MAX must derive from MASTER_base directly and write its own members, because the
+	/// indices and the count below are fixed.
+	/// </summary>
+	public abstract class MASTER_NullMaxBase : MASTER_base
+	{
 		public int NULL { get; set; }
 		public int MAX { get; set; }
-		static Dictionary<string, int> ft = null;
 
 		/// <summary>
 		/// Dispatches on property with a C# string switch, which compares ordinally and is
 		/// case-sensitive. "max" or " MAX" falls to default and returns false without touching any
 		/// property. The value is unboxed with (int)v_i, which works only for a boxed int. A boxed
-		/// long or double throws InvalidCastException and null throws NullReferenceException, so a
-		/// caller holding other numeric types must convert them to int before calling.
+		/// long or double throws InvalidCastException and null throws NullReferenceException.
+		/// Writing the same name twice overwrites the earlier value.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i)
 		{
 			switch (property)
 			{
+				// The labels must match the names GetMember emits.
 				case "NULL":
 					NULL = (int)v_i;
 					return true;
 				case "MAX":
 					MAX = (int)v_i;
 					return true;
-				// An unknown name is reported through the return value, not thrown. Both
-				// properties keep their previous values, which are 0 on a fresh instance.
 				default:
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// Enumerates members by position. Kind 0 yields the name "NULL" with the NULL value, and
-		/// kind 1 yields "MAX" with MAX, the int boxed into vl. The valid kinds match GetMemberNum,
-		/// so a loop from 0 to GetMemberNum() - 1 visits both members exactly once.
+		/// Kind 0 yields the name "NULL" with the NULL value, and kind 1 yields "MAX" with MAX.
+		/// Any other kind, negative ones included, yields an empty name, a boxed 0 and false.
 		/// </summary>
 		public override bool GetMember(int group, int kind, out string nm, out object vl)
 		{
@@ -64,171 +65,50 @@
 				case 1:
 					nm = "MAX"; vl = MAX; return true;
 				default:
-					// Out-of-range kinds, negative ones included, must still assign both out
-					// parameters. They get an empty name and a boxed 0, and false tells the caller
-					// to ignore them.
 					nm = string.Empty; vl = 0; return false;
 			}
 		}
 
 		/// <summary>
-		/// Must equal the number of non-default cases in GetMember. Adding a property means
-		/// updating SetMember, GetMember and this count together, or enumeration will skip the new
-		/// member or hit the default branch.
+		/// Must equal the number of non-default cases in GetMember.
 		/// </summary>
 		public override int GetMemberNum() { return 2; }
 	}
 	/// <summary>
+	/// id:200130
+	/// </summary>
+	public class MASTER_ConstFloorRougeTable_a : MASTER_NullMaxBase
+	{
+		// select 'public int '+ColumnName+' {get;set;}' from SYSCOLUMNS where id = object_id('MASTER_ConstFloorRougeTable_a') and colorder > 1
+		// NULL and MAX, the only members, are inherited from MASTER_NullMaxBase.
+		static Dictionary<string, int> ft = null;
+	}
+	/// <summary>
 	/// id:200140
 	/// </summary>
-	public class MASTER_ConstFloorSirenTable_a : MASTER_base
+	public class MASTER_ConstFloorSirenTable_a : MASTER_NullMaxBase
 	{
 		// select 'public int '+ColumnName+' {get;set;}' from SYSCOLUMNS where id = object_id('MASTER_ConstFloorSirenTable_a') and colorder > 1
-		public int NULL { get; set; }
-		public int MAX { get; set; }
+		// NULL and MAX, the only members, are inherited from MASTER_NullMaxBase.
 		static Dictionary<string, int> fu = null;
-
-		/// <summary>
-		/// Same name-to-property dispatch as the Rouge table. Each instance holds its own NULL and
-		/// MAX, so setting a value here leaves other tables untouched.
-		/// </summary>
-		public override bool SetMember(int group, string property, object v_i)
-		{
-			switch (property)
-			{
-				case "NULL":
-					NULL = (int)v_i;
-					return true;
-				case "MAX":
-					MAX = (int)v_i;
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Index 0 is NULL and index 1 is MAX. Kind 2 already falls to the default branch and
-		/// returns false.
-		/// </summary>
-		public override bool GetMember(int group, int kind, out string nm, out object vl)
-		{
-			switch (kind)
-			{
-				case 0:
-					nm = "NULL"; vl = NULL; return true;
-				case 1:
-					nm = "MAX"; vl = MAX; return true;
-				default:
-					nm = string.Empty; vl = 0; return false;
-			}
-		}
-
-		/// <summary>
-		/// Two members, so valid kinds are 0 and 1.
-		/// </summary>
-		public override int GetMemberNum() { return 2; }
 	}
 	/// <summary>
 	/// id:199550
 	/// </summary>
-	public class MASTER_ConstFloorTable_a : MASTER_base
+	public class MASTER_ConstFloorTable_a : MASTER_NullMaxBase
 	{
 		// select 'public int '+ColumnName+' {get;set;}' from SYSCOLUMNS where id = object_id('MASTER_ConstFloorTable_a') and colorder > 1
-		public int NULL { get; set; }
-		public int MAX { get; set; }
+		// NULL and MAX, the only members, are inherited from MASTER_NullMaxBase.
 		static Dictionary<string, int> fv = null;
-
-		/// <summary>
-		/// Calling SetMember twice with the same name simply overwrites the property, so the last
-		/// value supplied wins. Duplicates are neither detected nor rejected.
-		/// </summary>
-		public override bool SetMember(int group, string property, object v_i)
-		{
-			switch (property)
-			{
-				case "NULL":
-					NULL = (int)v_i;
-					return true;
-				case "MAX":
-					MAX = (int)v_i;
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Same two-slot layout: kind 0 gives NULL and kind 1 gives MAX.
-		/// </summary>
-		public override bool GetMember(int group, int kind, out string nm, out object vl)
-		{
-			switch (kind)
-			{
-				case 0:
-					nm = "NULL"; vl = NULL; return true;
-				case 1:
-					nm = "MAX"; vl = MAX; return true;
-				default:
-					nm = string.Empty; vl = 0; return false;
-			}
-		}
-
-		/// <summary>
-		/// Kept in step with the two cases in GetMember above.
-		/// </summary>
-		public override int GetMemberNum() { return 2; }
 	}
 	/// <summary>
 	/// id:199560
 	/// </summary>
-	public class MASTER_ConstFloorTextTable_a : MASTER_base
+	public class MASTER_ConstFloorTextTable_a : MASTER_NullMaxBase
 	{
 		// select 'public int '+ColumnName+' {get;set;}' from SYSCOLUMNS where id = object_id('MASTER_ConstFloorTextTable_a') and colorder > 1
-		public int NULL { get; set; }
-		public int MAX { get; set; }
+		// NULL and MAX, the only members, are inherited from MASTER_NullMaxBase.
 		static Dictionary<string, int> fw = null;
-
-		/// <summary>
-		/// Each case label is a literal string that must match the name GetMember emits. Renaming a
-		/// property without updating its label makes SetMember return false for the new name.
-		/// </summary>
-		public override bool SetMember(int group, string property, object v_i)
-		{
-			switch (property)
-			{
-				case "NULL":
-					NULL = (int)v_i;
-					return true;
-				case "MAX":
-					MAX = (int)v_i;
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns the live property values, so a read after SetMember reflects the most recent
-		/// write.
-		/// </summary>
-		public override bool GetMember(int group, int kind, out string nm, out object vl)
-		{
-			switch (kind)
-			{
-				case 0:
-					nm = "NULL"; vl = NULL; return true;
-				case 1:
-					nm = "MAX"; vl = MAX; return true;
-				default:
-					nm = string.Empty; vl = 0; return false;
-			}
-		}
-
-		/// <summary>
-		/// Two members, NULL and MAX.
-		/// </summary>
-		public override int GetMemberNum() { return 2; }
 	}
 	/// <summary>
 	/// id:200100
